A points account cannot tell which weeks were altered since it was created or read from the database. The only way back is to reset it from a second account, which the caller must have copied beforehand. Please let the account itself report whether it has been altered, which weeks are affected and by how many points, per week, per date and in total. It should also be able to drop those alterations, or accept them as the new starting point once they are saved. Existing constructors, sums, resetting from another account and the stored text must behave as before.

The account holds its points in a single array, punkte, and nothing else about their history. Once a week gets a new value, the old one is gone. Zurücksetzen shows that going back is a real need here, but it expects a second Punktekonto as the source. Whoever wants to undo something has to make that second account before the first alteration and carry it around.

The same gap affects saving. The connection code builds an account from one field of a split record, and an employee exposes its account through a getter only, so the object is probably altered in place while someone works with it. Whether it needs writing back, and which weeks differ, can only be answered by comparing with a copy held elsewhere.

I want the account to keep its own reference state: a second array, stand, holding the points as they were when the account was created or when the caller last accepted them. Every question in the request is then a comparison of punkte with stand, week by week.

The obvious alternative is a flag that each setter raises. I reject it for two reasons. A flag cannot say which week differs or by how much, and it stays raised when someone types a value and then types the old one back. There is also a problem specific to this class: the constructor taking an int[] keeps the given array instead of copying it. A caller who still holds that array can alter points without passing through any setter, and a flag would miss it. Comparing values catches it, provided stand is a true copy.

A concrete case: the string "5 0 3" puts 5 in slot 0, 0 in week 1 and 3 in week 2, with all later slots at zero. If week 2 is then set to 7, PunkteGesamt gives 12 today, and nothing in the account reveals that it used to be 8. With the reference state, Geändert is true, GeänderteKalenderwochen contains just 2, and both ÄnderungInKW(2) and ÄnderungGesamt() give 4. After ÄnderungenVerwerfen, week 2 is 3 again and the total is 8.

The total alone is not a reliable sign of alteration. Starting from the same string, adding 4 in week 2 and setting week 3 to -4 leaves PunkteGesamt at 8 and ÄnderungGesamt at 0, although two weeks differ. Geändert therefore has to rest on the list of differing weeks and not on the sum.

The constructors need care, because each of them must leave a reference state behind. The string constructor has two ways out, an early return for blank input and the normal end after parsing, and it would be easy to forget one. I route the other two constructors through the int[] one, so the state is taken in exactly one place. The parsing moves into a private static method that returns the array. Blank input still gives 54 zeros, more than 54 numbers still runs off the end of the array, and a null string still fails at Trim.

One small detail in the int[] constructor: today it accepts null without complaint, and the failure comes only when the points are used. Cloning unconditionally would move that failure into the constructor. That is hardly a sensible input, but changing when it fails is not part of this request, so the copy is taken with a null-conditional call.

Slot 0 deserves a decision. The comment in the default constructor says a date never reaches it, yet it is still summed and stored. If the list of altered weeks started at 1, an alteration in slot 0 would alter the total and the stored text while the account claimed to be unaltered. So the comparison covers every slot, and the list can contain 0. The documentation should say so.

For a date, I use the same Kalenderwoche(dt) that PunkteBisDatum uses, so the alteration for a date always refers to the same numbering as the sums. ÄnderungZuDatum reports the whole week the date falls into, since the account stores nothing finer. An invalid week fails with the ordinary index exception from the array access, which I leave as it is.

Accepting has to be an explicit step. It would be tempting to take a new reference state whenever Datenbankstring is read, but reading a property does not prove that the text reached the database, and it may be read for other purposes. If the write failed, the account would wrongly report that nothing is pending. The caller invokes ÄnderungenÜbernehmen after a successful save, and the comment on Datenbankstring points that out. The text itself contains only the points, so the stored format is untouched.

Zurücksetzen with another account keeps its present behaviour: it copies slot by slot into the existing array and runs off the end if konto has fewer slots. I leave the reference state alone there. If konto is a copy of the original state, the account correctly reports no alterations afterwards; if it holds something else, the differences show up as pending. Dropping alterations needs the same copy loop, so both share one private method. Copying into the existing array also means that an array supplied by the caller sees the restored values.

The extra cost is one more array of the same length per account, normally 54 integers, plus a pass over the slots whenever the state is queried. I see no reason to store the result of that comparison. GeänderteKalenderwochen returns a finished array, so a caller can go through it and alter or drop points meanwhile without disturbing the loop.

Tests should pin down that accounts from all three constructors start unaltered, including one from blank text and one from a text with fewer than 54 numbers. They should cover the "5 0 3" case, the offsetting case, a value set back to its old number, and an alteration in slot 0. Others should alter the supplied int[] from outside, and check that accepting empties the list while a later discard returns to the accepted state and not to the first one. Finally, Datenbankstring should come out the same before and after accepting, and existing callers should need no adjustment, though persisting code has to start calling ÄnderungenÜbernehmen to benefit.

@@ -7,7 +7,8 @@
 namespace LORVAREL.Core.Materials.Employee
 {
     /// <summary>
-    /// Verwaltet Punktegutschriften für einen Mitarbeiter
+    /// Verwaltet Punktegutschriften für einen Mitarbeiter und kennt die Änderungen gegenüber dem
+    /// zuletzt übernommenen Stand
     /// </summary>
     public class Punktekonto
     {
@@ -18,6 +19,11 @@
         private global::System.Globalization.Calendar calendar = CultureInfo.CurrentCulture.Calendar;
         private int[] punkte;
         /// <summary>
+        /// Points as they were at creation or at the last call of ÄnderungenÜbernehmen. Always a
+        /// separate copy with the same length as punkte.
+        /// </summary>
+        private int[] stand;
+        /// <summary>
         /// Punkte in der Kalenderwoche des entsprechenden Datums
         /// </summary>
         /// <param name="dt"></param>
@@ -44,8 +50,29 @@
         public int Kalenderwochen => punkte.Length - 1;
 
         /// <summary>
+        /// Gibt an, ob Punkte vom zuletzt übernommenen Stand abweichen
+        /// </summary>
+        public bool Geändert => GeänderteKalenderwochen.Length > 0;
+
+        /// <summary>
+        /// Kalenderwochen, deren Punkte vom zuletzt übernommenen Stand abweichen, aufsteigend
+        /// </summary>
+        public int[] GeänderteKalenderwochen
+        {
+            get
+            {
+                // Slot 0 is included because it is summed and stored like every other slot.
+                // Values are compared, so a week set back to its old points does not count.
+                return Enumerable.Range(0, punkte.Length)
+                    .Where(kw => punkte[kw] != stand[kw])
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
         /// Writes all slots, slot 0 first, separated by single spaces, in the form the string
-        /// constructor reads.
+        /// constructor reads. Reading it does not accept pending changes; call
+        /// ÄnderungenÜbernehmen once the string has been saved.
         /// </summary>
         public string Datenbankstring
         {
@@ -64,27 +91,37 @@
         /// Erstellt ein neues Punktekonto
         /// </summary>
         public Punktekonto()
+            : this(new int[54])
         {
             // There are 54 slots because GetWeekOfYear yields weeks 1 to 53. Slot 0 is never
             // reached through a date, but it is still summed and stored.
-            this.punkte = new int[54];
         }
         /// <summary>
         /// neu erstellen mit Vorgabepunkten
         /// </summary>
         /// <param name="datenbankString"></param>
         public Punktekonto(string datenbankString)
-        {
-            this.punkte = new int[54];
+            : this(Einlesen(datenbankString))
+        {
+        }
+        /// <summary>
+        /// Liest die Punkte aller Kalenderwochen aus einem Datenbankstring
+        /// </summary>
+        /// <param name="datenbankString"></param>
+        /// <returns></returns>
+        private static int[] Einlesen(string datenbankString)
+        {
+            int[] gelesen = new int[54];
             // Blank input leaves all 54 slots at zero. More than 54 numbers, a leading or doubled
             // space, or a null string throws.
             if (datenbankString.Trim() == "")
-                       return;
+                return gelesen;
             string[] kws = datenbankString.Split(' ');
             for (int i = 0; i < kws.Length; i++)
             {
-                this.punkte[i] = int.Parse(kws[i]);
-            }
+                gelesen[i] = int.Parse(kws[i]);
+            }
+            return gelesen;
         }
         /// <summary>
         /// Konto mit Punkten
@@ -95,6 +132,8 @@
             // The given array is kept, not copied. Its length sets Kalenderwochen and the valid
             // indexes.
             this.punkte = punkte;
+            // All constructors end up here, so every account starts without changes.
+            ÄnderungenÜbernehmen();
         }
         /// <summary>
         /// Bestimme die Kalenderwoche zu einem Datum
@@ -124,6 +163,15 @@
             return punkte.Sum();
         }
         /// <summary>
+        /// Änderung der Gesamtpunktzahl gegenüber dem zuletzt übernommenen Stand. Kann 0 sein,
+        /// obwohl sich einzelne Wochen geändert haben.
+        /// </summary>
+        /// <returns></returns>
+        public int ÄnderungGesamt()
+        {
+            return PunkteGesamt() - stand.Sum();
+        }
+        /// <summary>
         /// Bestimme die Gesamtzahl aller Punkte bis zu einem angegebenen Datum
         /// </summary>
         /// <param name="dt"></param>
@@ -131,6 +179,24 @@
         public int PunkteBisDatum(DateTime dt)
         {
             return PunkteBisKW(Kalenderwoche(dt));
+        }
+        /// <summary>
+        /// Änderung der Punkte in der Kalenderwoche des entsprechenden Datums
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        public int ÄnderungZuDatum(DateTime dt)
+        {
+            return ÄnderungInKW(Kalenderwoche(dt));
+        }
+        /// <summary>
+        /// Änderung der Punkte einer Kalenderwoche gegenüber dem zuletzt übernommenen Stand
+        /// </summary>
+        /// <param name="kw"></param>
+        /// <returns></returns>
+        public int ÄnderungInKW(int kw)
+        {
+            return punkte[kw] - stand[kw];
         }
         /// <summary>
         /// Bestimmt die Gesamtzahl aller Punkte bis zu einer Kalenderwoche
@@ -152,9 +218,29 @@
         {
             // Values are copied into the existing array, so references to this account stay valid.
             // konto must have at least as many slots as this account.
+            // The accepted state is left alone, so differences between it and konto count as changes.
+            PunkteEinsetzen(konto.punkte);
+        }
+        /// <summary>
+        /// Übernimmt die aktuellen Punkte als neuen Stand, z.B. nach dem Speichern
+        /// </summary>
+        public void ÄnderungenÜbernehmen()
+        {
+            // The int[] constructor accepts null, which only fails once the points are used.
+            this.stand = (int[])punkte?.Clone();
+        }
+        /// <summary>
+        /// Setzt alle Punkte auf den zuletzt übernommenen Stand zurück
+        /// </summary>
+        public void ÄnderungenVerwerfen()
+        {
+            PunkteEinsetzen(stand);
+        }
+        private void PunkteEinsetzen(int[] quelle)
+        {
             for (int i = 0; i < punkte.Length; i++)
             {
-                this.punkte[i] = konto.punkte[i];
+                this.punkte[i] = quelle[i];
             }
         }
     }
